The achievement screen picks the wrong row, or no row, when a team's current achievement ID has no entry in the table. It looks only two IDs further down, so a type whose nearest entry is further away vanishes. Near the start of a type's hundred it can land on an entry of the neighbouring type and show that instead. A failed type also logs the same error for each of its rows. Each type should show its own closest entry at or below the current ID. If it has none, it should show nothing and log one error.

Awake goes through the permanent achievement table, derives a type from each key by dividing it by 100, and settles each type once. For a type not yet settled it asks the team for the current ID and looks that ID up. When there is no row, it tries id - 1 and then id - 2. Whatever comes back non-null is handed to the category list under eType.

The fallback is plain arithmetic on the ID and knows nothing about types. That causes trouble in two ways. It stops after two steps however many rows the type has further down, and it never checks that the row it lands on still belongs to eType. The hundreds rule that defines a type is applied to the table key a few lines earlier and then ignored for the rows that are fetched.

Take a type 3 whose rows are 301 to 305, with a team whose current ID for it is 308. The present lines try 308, 307 and 306, all null, so the type gets the error branch and no item, although 305 is a perfectly good last step to show. With the new rule the candidates are the type 3 rows not above 308, and the highest of them is 305, so the item appears. For a current ID of 307, both old and new lines end at 305, which is the case the two steps were evidently written for.

The second example is the boundary. Suppose type 3 starts at 305, the current ID is 301, and type 2 has a row 299. Today 301 and 300 are null and 299 is found, so a type 2 row goes to AddItem together with the type 3 enum value. That puts the wrong entry on the screen, possibly in the wrong category, since the category comes from the same row. Under the new rule no type 3 row is at or below 301, so the lookup yields null and the type is reported and left out.

There is a third weakness in the failure path. The type is only marked settled after a successful lookup, with the idea that a later key of the same type retries it. But the retry asks for the current ID by type, not by key, so it almost certainly gets the same ID and fails in the same way. With five rows in the type, the first example logs the identical error five times and gains nothing. I mark the type as soon as it is first met, which covers the disabled, failed and successful cases in one place.

The obvious smaller fix is to turn the two steps into a loop counting down until something is found or the hundred ends. I decide against it because it makes the cost and the stopping point depend on the ID the team reports. An ID far above the type's range would cause a long walk through numbers that belong to other types. Selecting among the keys that really exist gives the same answer for ordinary IDs and behaves well for odd ones.

So the selection is a pass over the table that keeps the highest key which belongs to the type and does not exceed the current ID. An exact match needs no special case: if the current ID has a row of the type, no other eligible key can be higher, so it wins. That keeps the ordinary case where it is today, with GetAchievementInfo called for the team's own ID.

I do not rely on the enumeration order of the dictionary. Dictionary gives no ordering promise, so the pass compares each key with the best so far instead of taking the last one it meets. The pass runs inside the outer foreach over the same dictionary, which is fine because both only read. It runs once per enabled type, when the screen is built, so I see no need to pre-group the rows.

I still fetch the chosen row through GetAchievementInfo and not from the dictionary value. The present code gets every row it shows from that call, and if it does anything beyond a plain lookup, I do not want to bypass it. If it returns null for a key that exists, the existing error branch still handles that.

The type test also applies to the current ID itself. If a team reports 300 for type 2 after finishing 299, and 300 happens to be type 3's first row, the present code shows type 3's row under type 2. With the same rule for every candidate, 299 is chosen. I prefer one rule with no exception over trusting the direct hit and checking only the fallback.

When all rows of the type lie above the current ID, showing the first one would be tempting. I leave that out. Such an ID could mean a type that has not begun or one the team has no progress for, and the code at hand does not say which. Where the two steps find nothing today, the outcome is an error and no item, and that remains the outcome, only logged once and with the same message.

The division by 100 is now needed in two places, for the outer loop and for the candidate test, so it gets a named constant and a small function. Otherwise the two could drift apart. The comments that describe the two steps back and the unmarked type become false and have to be rewritten, as does the summary at the top, which should say that a type only shows its own rows.

For callers, PacketHandler uses UpdateType after a state change, and its signature is untouched. It may now find an item for a type that was missing before, which is the desired effect. How the item draws itself when the current ID has no row is probably decided in MoAchievementItem, and it is worth checking that it copes with a larger gap than two.

A test should pin down the selection with a small table: an exact hit, a current ID of 308 over rows ending at 305, a gap in the middle such as 301, 302 and 306 with current ID 305 giving 302, and a current ID of 301 with only 299 and 305 around giving nothing. It should repeat one of them with the rows inserted in descending order. At the level of Awake, a type with several rows and no eligible one should log exactly one error and add no item, and a disabled type should add none and log nothing.

@@ -2,8 +2,9 @@
  * Builds the achievement screen by placing one item per achievement type into category lists,
  * pushes Facebook Open Graph stories for some achievement types, and refreshes items of a type
  * after a change. Awake reads the permanent achievement table and the team's current progress,
- * then hands each chosen entry to the list matching its category together with the shared reward
- * popup. UpdateType and OpenGraphCheck rely on those lists and the achievement table.
+ * settles on one table row per type, always a row of that same type, and hands each chosen entry
+ * to the list matching its category together with the shared reward popup. UpdateType and
+ * OpenGraphCheck rely on those lists and the achievement table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
 
 
     public MoAchievementRewardPopup rewardPopup = null;
+
+    /// <summary>
+    /// Table keys group types by hundreds, so keys 301 and 305 both belong to type 3.
+    /// </summary>
+    private const int ID_COUNT_PER_TYPE = 100;
 
 
     public void Awake()
@@ -32,45 +38,32 @@
 
         foreach (KeyValuePair<int, TFAchievement> item in mData)
         {
-            // Table keys group types by hundreds, so keys 301 and 305 both map to type 3.
-            Constant.E_ACHIEVEMENT_TYPE eType = (Constant.E_ACHIEVEMENT_TYPE)(item.Key / 100);
+            Constant.E_ACHIEVEMENT_TYPE eType = GetTypeOfID(item.Key);
 
 
             if (typeHandler.ContainsKey(eType))
                 continue;
 
-            // Disabled types are marked settled without adding an item, so their other rows are
-            // skipped too.
+            // Every row of a type leads to the same lookup, so the type is settled as soon as it
+            // is met. Its other rows are skipped even when it is disabled or has no row to show.
+            typeHandler[eType] = true;
+
+            // Disabled types add no item.
             if (Util.IsDisabledAchievement(eType))
-            {
-                typeHandler[eType] = true;
-                continue;
-            }
+                continue;
             
 
-            // The team's current ID for the type may have no table row; the two steps back fall to
-            // id-1 then id-2, for example 307, 306, 305.
+            // The team's current ID for the type may have no table row, for example 308 when the
+            // type ends at 305. The closest row of the type below it is shown in that case.
             int id = team.GetCurrentIDByType(eType);
-            TFAchievement data = Singleton<TFPermanentData>.UniqueInstance.GetAchievementInfo(id);
+            TFAchievement data = GetShownAchievement(mData, eType, id);
+
+            // Without a row of its own at or below the current ID, the type shows no item.
             if (data == null)
             {
-                data = Singleton<TFPermanentData>.UniqueInstance.GetAchievementInfo(id - 1);
-            }
-
-            if (data == null)
-            {
-                data = Singleton<TFPermanentData>.UniqueInstance.GetAchievementInfo(id - 2);
-            }
-
-
-            // The type is left unmarked here, so a later key of the same type retries the lookup.
-            if (data == null)
-            {
                 Debug.LogError(string.Format("MoAchievementController, Cannot GetAchievementInfo nID = {0}", id));
                 continue;
             }
-
-            typeHandler[eType] = true;
 
             // A null slot leaves the type marked settled but shows no item for it.
             if (goContents[data.nCategory] != null)
@@ -78,6 +71,56 @@
                 goContents[data.nCategory].AddItem(rewardPopup, data, eType);
             }
         }
+    }
+
+    private static Constant.E_ACHIEVEMENT_TYPE GetTypeOfID(int nID)
+    {
+        return (Constant.E_ACHIEVEMENT_TYPE)(nID / ID_COUNT_PER_TYPE);
+    }
+
+    /// <summary>
+    /// Returns the row to show for a type at the given current ID, or null when the type has no
+    /// row at or below that ID.
+    /// </summary>
+    private static TFAchievement GetShownAchievement(Dictionary<int, TFAchievement> mData,
+        Constant.E_ACHIEVEMENT_TYPE eType, int nCurrentID)
+    {
+        int nShownID;
+        if (!FindShownID(mData, eType, nCurrentID, out nShownID))
+            return null;
+
+        return Singleton<TFPermanentData>.UniqueInstance.GetAchievementInfo(nShownID);
+    }
+
+    /// <summary>
+    /// Finds the highest table key of the type that is not above the current ID. The current ID
+    /// itself wins whenever it has a row of the type. Returns false when no key qualifies.
+    /// </summary>
+    private static bool FindShownID(Dictionary<int, TFAchievement> mData,
+        Constant.E_ACHIEVEMENT_TYPE eType, int nCurrentID, out int nShownID)
+    {
+        bool bFound = false;
+        nShownID = 0;
+
+        // The dictionary promises no order, so every key is compared with the best one so far.
+        foreach (KeyValuePair<int, TFAchievement> item in mData)
+        {
+            // A neighbouring type's row may be closer, but it must never stand in for this type.
+            if (GetTypeOfID(item.Key) != eType)
+                continue;
+
+            // Rows above the current ID are steps the team has not reached.
+            if (item.Key > nCurrentID)
+                continue;
+
+            if (!bFound || item.Key > nShownID)
+            {
+                nShownID = item.Key;
+                bFound = true;
+            }
+        }
+
+        return bFound;
     }
 
     /// <summary>
